When borrowing confidence levels, terminal orthographies or the start rule from an N-best result fails, the caller's variables keep whatever they held before. Code that reuses the same variables across hypotheses can then pair an error with the previous hypothesis's words, count or rule, and read them as if they belonged to the current one. After a failed borrow that delivers nothing, the caller should find no address and a count of zero. Successful borrows, returned error codes and the handling of null arguments must stay as they are, and the documentation in the file should describe the behaviour.

The three NBestResultBorrow wrappers hand the caller's out-pointers straight to the native function and return its LH_ERROR. Nothing on the managed side touches the storage behind those pointers. If the native call reports an error without writing, the caller's locals still hold what they held before the call. The error code is correct, but the data next to it belongs to something else.

This matters more here than for a plain status value, because what is left behind is an address into native memory. VoiceCapture.cs stores the result of all three calls in eError and passes the addresses of its own variables, and for the start rule it passes an index i, so the same variables are probably reused from one hypothesis to the next. A leftover address then either describes the wrong hypothesis or, if the result it came from has since been released, probably points at memory that is no longer valid.

Take NBestResultBorrowTerminalOrthographies called with hypoIdx 0 and then with hypoIdx 1, using the same two variables. Suppose the first call succeeds and writes an address and a count of 3, and the second fails without writing. Under the present lines the caller holds the error together with the first address and a count of 3, so a loop bounded by the count reads three words of hypothesis 0 as if they were hypothesis 1. With the new lines it holds the error, a null address and a count of 0, and the same loop runs zero times. For the start rule, a failed second call leaves the first rule's address today and null afterwards.

I clear the outputs before the native call rather than after a failing one. Clearing afterwards would mean deciding in managed code which LH_ERROR value means success, and these wrappers deliberately do not interpret the code. Clearing first needs no such knowledge, and a successful call simply overwrites the cleared values. The limit is that if the native side writes something and then reports an error, whatever it wrote stays. That is acceptable, since those values at least come from the current call.

Clearing first is only safe if the native side does not read the storage as input. The names and the existing comments treat all of these parameters as pure outputs: the array is borrowed, not copied into a caller buffer, so there is no capacity for the count to carry in. I am relying on that reading, and it is worth confirming against the native documentation.

A null out-pointer needs care. Today it travels to the native function, which decides what to do with it. If I wrote through it unconditionally, managed code would fault before the native call is even made. So each output is cleared only when its own pointer is non-null, and every argument is still forwarded exactly as received. The two outputs of the array wrappers are tested separately, so passing null for one does not stop the other from being cleared.

I considered leaving this to the callers, who could reset their variables before each call. That repeats the same precaution at every call site and is easy to forget, while the wrapper already knows which pointers are outputs. The signatures and return values do not change, so existing calls compile as before. The header comment says that wrappers make no checks, which would become slightly misleading, so it has to mention the clearing, and the comments inside the three methods should explain it where it happens.

A test should preload the variables with a recognisable address and a non-zero count, provoke an error such as an out-of-range hypoIdx, and expect null and 0 next to the unchanged error code. A second case should confirm that a successful borrow delivers the native address and count, and a third that a null out-pointer still gets the native answer. These probably need the real library or a small native stand-in exporting the same entry points, since the declarations bind to it directly.

@@ -2,8 +2,10 @@
  * Binds the native library libvocon3200_asr.so to managed code. VoconAsrConstants and ListContext
  * only name numeric constants, and VoconAsr implements IVoconAsr by forwarding each method to a
  * matching DllImport declaration. Every wrapper passes its arguments through unchanged and returns
- * the native LH_ERROR as is, with no checks, no retries and no exceptions for error codes, so
- * callers must test each result themselves. Data moves only through handles (LH_OBJECT,
+ * the native LH_ERROR as is, with no validation, no retries and no exceptions for error codes, so
+ * callers must test each result themselves. The NBestResultBorrow wrappers also clear the caller's
+ * output storage before the native call, so a call that fails without writing leaves no address or
+ * count from an earlier one. Data moves only through handles (LH_OBJECT,
  * LH_COMPONENT) and raw pointers that the caller supplies, so each pointer target must stay fixed
  * and valid for the length of the call. The class keeps no state, so any required order of calls
  * is enforced only by the native library.
@@ -666,7 +668,19 @@
         {
             // Both the array address and its length are written through the out-pointers. Nothing
             // is copied into managed memory, so the caller reads the uint values through the
-            // pointer, using the count as the bound.
+            // pointer, using the count as the bound. Both outputs are cleared first, so a call that
+            // fails without writing them leaves an empty array, not the levels of an earlier call.
+            // A null out-pointer is not written to here and still reaches native code.
+            if (ppConfLevels != null)
+            {
+                *ppConfLevels = null;
+            }
+
+            if (pNbrConfLevels != null)
+            {
+                *pNbrConfLevels = 0;
+            }
+
             return lh_NBestResultBorrowConfLevels(hNBestResult, ppConfLevels, pNbrConfLevels);
         }
 
@@ -675,7 +689,19 @@
             LH_OBJECT hNBestResult, int hypoIdx, char*** paszTerminalOrthographies, int* pNbrTerminalOrthographies)
         {
             // hypoIdx selects one hypothesis and is not checked here. The terminal array comes
-            // back as a pointer plus an int count.
+            // back as a pointer plus an int count. Both are cleared first, so a call that fails
+            // without writing them cannot pass off the words of another hypothesis as this one's.
+            // A null out-pointer is not written to here and still reaches native code.
+            if (paszTerminalOrthographies != null)
+            {
+                *paszTerminalOrthographies = null;
+            }
+
+            if (pNbrTerminalOrthographies != null)
+            {
+                *pNbrTerminalOrthographies = 0;
+            }
+
             return lh_NBestResultBorrowTerminalOrthographies(
                 hNBestResult, hypoIdx, paszTerminalOrthographies, pNbrTerminalOrthographies);
         }
@@ -684,7 +710,14 @@
         public unsafe LH_ERROR NBestResultBorrowStartRule(LH_OBJECT hNBestResult, int hypoIdx, char** pszStartRule)
         {
             // The start-rule address written into *pszStartRule is handed to the caller as is,
-            // without copying.
+            // without copying. It is cleared first, so a call that fails without writing it leaves
+            // null, not the rule of another hypothesis. A null pszStartRule is not written to here
+            // and still reaches native code.
+            if (pszStartRule != null)
+            {
+                *pszStartRule = null;
+            }
+
             return lh_NBestResultBorrowStartRule(hNBestResult, hypoIdx, pszStartRule);
         }
     }
